The names under which a preview is stored in version 1.1 Release 1 currently follow the names in our code. Renaming a property of X3Preview silently changes the key that gets written and looked up. Previews already saved would then fail to load, or come back without their coordinates. Renaming or moving the class breaks the type mapping in a similar way.

The stored names should be fixed, stated once for both writing and reading, and unaffected by such renames. Bytes written today, previews that load today and the errors for bad ones must stay exactly as they are.

The surrogate builds each key from nameof applied to an X3Preview property, wrapped as a backing field name. GetObjectData does this nine times through the instance, and SetObjectData does it again through the type. The result is correct today, but the stored layout is derived from identifiers that anyone may reasonably rename. Nothing at the property itself hints that its name is part of a saved format.

The trouble with nameof here is that it does its job too well. A rename in an editor updates every nameof along with the property, so the writer and the reader stay in agreement with each other and the code compiles cleanly. What they no longer agree with is every buffer written before the rename. A round trip in one build still passes, which makes the mistake easy to miss.

Take a stored preview whose notes are "first ride", kept under <Notes>k__BackingField, and suppose the property Notes becomes Remarks. The present lines then ask GetString for <Remarks>k__BackingField, which is not in the old buffer, and SerializationInfo throws a SerializationException. With the key held as a fixed string, the lookup is still for <Notes>k__BackingField and the renamed property receives "first ride".

The coordinates are worse, because they fail without a sound. Suppose a buffer holds "50.08" under <Latitude>k__BackingField and the property Latitude becomes StartLatitude. The present lines ask IsInfoExists for <StartLatitude>k__BackingField, get false, and assign null. The preview loads, looks healthy and has lost its latitude. With a fixed key the same buffer still yields "50.08", and only a buffer that truly lacks the key, or holds null under it, gives null.

The binder has the mirror image of this weakness. New_Name is a string copy of the full name of X3Preview, so here a rename is not followed at all. If the class changes its name or namespace, the comparison with serializedType.FullName stops matching, and the preview is written under its own new full name instead of V1_1_R_1_Name. On reading, Type.GetType(New_Name) returns null for a type that no longer exists, and the formatter then probably fails to resolve the old name by itself.

So the two halves need opposite treatment. What is stored must be a literal, because saved data fixes it and the code has no say in it. What refers to the live class must be a real reference, because the compiler can then keep it correct. The present lines have these the wrong way round: the stored keys are symbolic and the live type is a literal.

For the keys I gather nine constants in a small nested class named after the layout version, next to Version_1_1_R_1. Both GetObjectData and SetObjectData use those constants, so a key has exactly one spelling. I keep the stored type name where it is in the binder, since it is already a literal and only the binder uses it. For the live class the binder holds typeof(X3Preview) and uses it in both directions.

I considered a table of fields, each with a key, a write delegate and a read delegate, so that the surrogate would merely loop over it. It would also pair each key with its property, but it replaces a plain object initializer with eighteen lambdas, and the value types would become harder to see. With nine fields and one layout that is more machinery than the problem needs. Attributes on X3Preview would spread the layout over another file, which is the opposite of what I want.

Leaving nameof in place and adding a warning comment is the cheapest option, and the comment on GetObjectData already goes some way there. It tells the reader that a rename on one side must be matched on the other, yet it says nothing about buffers already written, which is the case that really hurts. That comment has to change anyway, since after this the two sides can no longer differ by a rename.

The bytes must not move. The constants spell out precisely what the interpolated strings produce now, for example <IsReadOnly>k__BackingField and <ChannelQuantity>k__BackingField. I also keep the calls in their present order and pass the same property expressions to AddValue, so the same overloads are picked and each value is recorded with the same type. A null string still goes through the object overload as before.

Reading keeps its order too, from IsReadOnly through to Longitude. That matters slightly for errors: if a buffer lacks several required keys, the first missing one is still the one the exception names. The two coordinate lines currently state their key twice each, once for the check and once for the fetch. A small GetOptionalString helper takes the key once, and it still relies on IsInfoExists and GetString, so an entry that is present is converted just as today.

In the binder, comparing serializedType with the type object gives the same answer as comparing full names for the class we have now. Returning that type object gives the same result as the lookup by name, without depending on which assembly the lookup searches. The comment explaining that search no longer applies and is replaced. The rejection of any other stored name, and its message, stay untouched.

Callers need nothing. X3File passes previews to Serialize and writes the result with PreviewInfoSerializer.CurrentVersion, and both it and the preview reader call Deserialize with a buffer and a version; none of those signatures change. The new class is private, so no other code can come to lean on the key constants. If a later layout wants different names, it should get a set of its own rather than altered values in this one, and I say so in the comment.

A test should pin the format itself and not only a round trip, because a round trip would pass with any consistent keys. I would keep a recorded 1.1 Release 1 buffer as a fixture, deserialize it and check all nine values, including both coordinates. Another check should serialize a fully populated preview and look for the nine literal key names in the bytes, spelled out in the test and not built with nameof. A third fixture without the two coordinate keys should load with null for both, while one lacking <Module>k__BackingField should still throw SerializationException.

@@ -1,6 +1,7 @@
 /*
  * Stores X3Preview objects as BinaryFormatter bytes in the 1.1 Release 1 layout. A surrogate
- * writes and reads nine named values for the preview's properties. A binder writes the type under
+ * writes and reads nine values for the preview's properties, under keys that are listed once in
+ * Layout_1_1_R_1 and do not follow the names of the properties. A binder writes the type under
  * the old X3PreviewSection name and, on reading, accepts only that name and maps it to X3Preview.
  * Serialize always writes this layout, and Deserialize accepts only version 1.1 Release 1 and
  * throws NotSupportedException for any other. Both paths build their formatter the same way, with
@@ -28,6 +29,34 @@
         /// </summary>
         public static readonly Version Version_1_1_R_1 = new Version(1, 1, VersionQualifier.Release, 1);
 
+        /// <summary>
+        /// The keys of the values stored in a 1.1 Release 1 preview. Previews already saved fix
+        /// these strings, so they are spelled out here instead of being derived from the
+        /// properties of X3Preview: a property can be renamed freely while its key stays as it is.
+        /// Never change a value in this class; a layout with other keys needs a version and a set
+        /// of keys of its own.
+        /// </summary>
+        /// <remarks>
+        /// The &lt;Name&gt;k__BackingField form is the name of the field behind an automatic
+        /// property. It is part of the stored layout and has no other meaning here.
+        /// </remarks>
+        private static class Layout_1_1_R_1
+        {
+            // Required keys: a preview without one of them cannot be read.
+            public const string IsReadOnlyKey = "<IsReadOnly>k__BackingField";
+            public const string SaveDateTimeKey = "<SaveDateTime>k__BackingField";
+            public const string VersionKey = "<Version>k__BackingField";
+            public const string ModuleKey = "<Module>k__BackingField";
+            public const string NotesKey = "<Notes>k__BackingField";
+            public const string HeaderKey = "<Header>k__BackingField";
+            public const string ChannelQuantityKey = "<ChannelQuantity>k__BackingField";
+
+            // Optional keys: always written, but a preview without them can still be read.
+            // A wrong spelling here would not fail, it would silently drop the coordinates.
+            public const string LatitudeKey = "<Latitude>k__BackingField";
+            public const string LongitudeKey = "<Longitude>k__BackingField";
+        }
+
         internal static X3Preview Deserialize(byte[] previewBuffer, Version version)
         {
             using (var memoryStream = new MemoryStream(previewBuffer))
@@ -82,8 +111,9 @@
         private sealed class X3PreviewSurrogate : ISerializationSurrogate
         {
             /// <summary>
-            /// Every value is keyed as &lt;PropertyName&gt;k__BackingField. SetObjectData reads the
-            /// same keys, so a rename on one side must be matched on the other.
+            /// Every value is stored under its key from Layout_1_1_R_1, and SetObjectData reads
+            /// the same keys. The order of the calls is the order of the values in the stored
+            /// bytes, so it belongs to the layout as well.
             /// </summary>
             public void GetObjectData(object obj,
                 SerializationInfo info, StreamingContext context)
@@ -92,17 +122,17 @@
                 // is serialized with this surrogate.
                 X3Preview preview = (X3Preview)obj;
 
-                info.AddValue($"<{nameof(preview.IsReadOnly)}>k__BackingField", preview.IsReadOnly);
-                info.AddValue($"<{nameof(preview.SaveDateTime)}>k__BackingField", preview.SaveDateTime);
-                info.AddValue($"<{nameof(preview.Version)}>k__BackingField", preview.Version);
-                info.AddValue($"<{nameof(preview.Module)}>k__BackingField", preview.Module);
-                info.AddValue($"<{nameof(preview.Notes)}>k__BackingField", preview.Notes);
-                info.AddValue($"<{nameof(preview.Header)}>k__BackingField", preview.Header);
-                info.AddValue($"<{nameof(preview.ChannelQuantity)}>k__BackingField", preview.ChannelQuantity);
+                info.AddValue(Layout_1_1_R_1.IsReadOnlyKey, preview.IsReadOnly);
+                info.AddValue(Layout_1_1_R_1.SaveDateTimeKey, preview.SaveDateTime);
+                info.AddValue(Layout_1_1_R_1.VersionKey, preview.Version);
+                info.AddValue(Layout_1_1_R_1.ModuleKey, preview.Module);
+                info.AddValue(Layout_1_1_R_1.NotesKey, preview.Notes);
+                info.AddValue(Layout_1_1_R_1.HeaderKey, preview.Header);
+                info.AddValue(Layout_1_1_R_1.ChannelQuantityKey, preview.ChannelQuantity);
                 // Latitude and Longitude are always written but read as optional, so buffers
                 // without these two keys still deserialize with null coordinates.
-                info.AddValue($"<{nameof(preview.Latitude)}>k__BackingField", preview.Latitude);
-                info.AddValue($"<{nameof(preview.Longitude)}>k__BackingField", preview.Longitude);
+                info.AddValue(Layout_1_1_R_1.LatitudeKey, preview.Latitude);
+                info.AddValue(Layout_1_1_R_1.LongitudeKey, preview.Longitude);
             }
 
             /// <summary>
@@ -119,16 +149,24 @@
 
                 return new X3Preview()
                 {
-                    IsReadOnly = info.GetBoolean($"<{nameof(X3Preview.IsReadOnly)}>k__BackingField"),
-                    SaveDateTime = info.GetDateTime($"<{nameof(X3Preview.SaveDateTime)}>k__BackingField"),
-                    Version = info.GetString($"<{nameof(X3Preview.Version)}>k__BackingField"),
-                    Module = info.GetString($"<{nameof(X3Preview.Module)}>k__BackingField"),
-                    Notes = info.GetString($"<{nameof(X3Preview.Notes)}>k__BackingField"),
-                    Header = info.GetString($"<{nameof(X3Preview.Header)}>k__BackingField"),
-                    ChannelQuantity = info.GetInt32($"<{nameof(X3Preview.ChannelQuantity)}>k__BackingField"),
-                    Latitude = IsInfoExists(info, $"<{nameof(X3Preview.Latitude)}>k__BackingField") ? info.GetString($"<{nameof(X3Preview.Latitude)}>k__BackingField") : null,
-                    Longitude = IsInfoExists(info, $"<{nameof(X3Preview.Longitude)}>k__BackingField") ? info.GetString($"<{nameof(X3Preview.Longitude)}>k__BackingField") : null,
+                    IsReadOnly = info.GetBoolean(Layout_1_1_R_1.IsReadOnlyKey),
+                    SaveDateTime = info.GetDateTime(Layout_1_1_R_1.SaveDateTimeKey),
+                    Version = info.GetString(Layout_1_1_R_1.VersionKey),
+                    Module = info.GetString(Layout_1_1_R_1.ModuleKey),
+                    Notes = info.GetString(Layout_1_1_R_1.NotesKey),
+                    Header = info.GetString(Layout_1_1_R_1.HeaderKey),
+                    ChannelQuantity = info.GetInt32(Layout_1_1_R_1.ChannelQuantityKey),
+                    Latitude = GetOptionalString(info, Layout_1_1_R_1.LatitudeKey),
+                    Longitude = GetOptionalString(info, Layout_1_1_R_1.LongitudeKey),
                 };
+            }
+
+            /// <summary>
+            /// Reads a value that a stored preview may lack, returning null when its key is absent.
+            /// </summary>
+            private static string GetOptionalString(SerializationInfo info, string key)
+            {
+                return IsInfoExists(info, key) ? info.GetString(key) : null;
             }
 
             /// <summary>
@@ -158,7 +196,10 @@
         private sealed class X3PreviewSectionSerializationBinder : SerializationBinder
         {
             private const string V1_1_R_1_Name = "Minoza.FileAccess.FreedomFile.X3FileAdapter.X3PreviewSection";
-            private const string New_Name = "Minoza.FileAccess.X3File.X3Preview";
+
+            // The stored name above is fixed by saved previews. The class it stands for is held as
+            // a type, so the mapping survives a rename or a move of X3Preview.
+            private static readonly Type PreviewType = typeof(X3Preview);
 
             public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
@@ -168,7 +209,7 @@
 
                 // X3Preview is written under the old name; any other type keeps its real full
                 // name.
-                if (serializedType.FullName == New_Name)
+                if (serializedType == PreviewType)
                 {
                     typeName = V1_1_R_1_Name;
                 }
@@ -180,12 +221,11 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Type.GetType with a name that is not assembly-qualified looks only in the
-                // calling assembly and the core library, and returns null if the type is not found
-                // there.
+                // The old name leads straight to the class, with no lookup by name that could come
+                // back empty.
                 if (typeName == V1_1_R_1_Name)
                 {
-                    return Type.GetType(New_Name);
+                    return PreviewType;
                 }
 
                 throw new SerializationException($"Type {typeName} is not allowed in a preview section");
